The Sound, credit and facebook buttons on the start menu's settings panel sit at the same depth as the panel itself. The panel is a 3 by 3 box with its own collider, and the buttons lie on top of it in the same plane. A mouse click over a button can therefore hit the panel's collider instead of the button's, and the click then goes nowhere. Each of these three buttons should reliably receive the clicks made over it, wherever the settings panel currently sits.

The start menu builds three panels, HelpPanel, AchievePanel and SettingPanel. Each comes from Box at (8, 2, 0) with a size of 3 by 3, so each has a renderer and a collider. The settings panel then gets three small 1 by 1 boxes as children, Sound, credit and facebook, at local positions (0, 1, 0), (0, 0, 0) and (0, -1, 0). Each of them carries a Setting component that holds Sound's transform.

The trouble is depth. The children are placed at local z 0 under a panel whose own z is 0. If Box does not stretch its children, which the 1-unit stacking under a 3-unit panel suggests, the three buttons end up at world z 0 too. That puts them in exactly the same plane as the panel. Their x and y extents also lie wholly inside the panel's: the panel spans y 0.5 to 3.5, and the buttons fill that range in three bands of 1.

A click is resolved by a ray from the camera into the scene. Where two colliders present faces at the same depth, which one the ray reports first is not something the scene guarantees. So a click on Sound can come back as a hit on SettingPanel, and then no Setting script sees it.

Take a click aimed at world (8, 3) while the panel is still at its starting x of 8. The ray meets the front of the panel's collider and the front of Sound's collider at the same depth, and either may win. The same happens after the pop script slides the panel in to x 2. The children move with their parent, so Sound is then at (2, 3, 0) and the tie is the same.

The fix is to put the three buttons in front of the panel rather than in its plane. I give each of them local z -1 instead of 0. Assuming the camera looks along +z, as Unity's default camera does and as the rest of the scene probably assumes, a z of -1 is nearer to it than the panel.

With the new values, the click at (8, 3) first meets Sound's collider, one unit ahead of the panel's. After the slide-in, Sound sits at (2, 3, -1) and still wins. The x and y of all three buttons stay exactly as they are. Each Setting still gets Sound's transform, and the stacking 1 apart is unchanged. Only the depth differs.

I considered two other approaches. One is to shrink or remove the panel's collider, but the panel comes from Box precisely so that it has one. The pop scripts or the menu may rely on clicks landing on the panel itself, for example to close it, so taking that away risks a different bug.

The other is to move the panel back to z 1 and leave the buttons alone. But the three panels are created side by side with identical arguments, and inX and outX are set on their pop scripts as a group. Pushing only the settings panel back would make it the odd one out among the three. Pushing all three back would change the help and achievement panels, which have no buttons on them and no problem to fix.

Moving the buttons keeps the change where the problem is. Nothing that only reads their x, such as the panel slide, is affected.

There is a detail about depth I have to respect. If Box gives its boxes some thickness along z, a unit of offset is enough only if that thickness is about 1 or less. Box takes only a width and a height, so the depth is probably a fixed unit cube depth. A box centred at z -1 would then span -1.5 to -0.5, fully in front of a panel spanning -0.5 to 0.5. I'll keep the offset at exactly -1 so the buttons stay close to the panel face and do not drift visibly forward.

The comments need updating. The note above the three panels currently only says they share (8, 2) and overlap. I'll extend it to say that they sit at z 0 and that anything clickable placed on one must stand in front of it. That way whoever next adds a button to the help or achievement panel knows the rule.

The comment on the settings buttons says they are stacked 1 apart and that each Setting holds Sound's transform. That is still true. I'll fold in a line saying they stand one unit in front of the panel so clicks reach their colliders. I'll also move the comment above the Sound line so it covers all three boxes.

Callers are unaffected. Register still receives the same StartMenu root with the same children under the same names. Scenes.Load and Frames go through the same builders, and no reference passed to keys, firstmenu or the pop scripts changes.

A test should build the start menu, find SettingPanel and its three children by name, and check that each child's world z is less than the panel's. It should also check that their x and y match the panel's x plus 0 and y plus 1, 0 and -1. Ideally it should cast a ray at each button's centre from in front, once at the starting position and once after moving the panel to x 2. Each ray should report the button, not SettingPanel, as the first hit.

@@ -44,7 +44,9 @@
 		firstmenu pop = Box("popup", root.transform, 7, 6, 0, 1, 1).AddComponent<firstmenu>();
 		pop.popMenu = popMenu.transform;
 		pop.clip = new AudioClip();
-		// The three panels share one place at (8, 2) and overlap.
+		// The three panels share one place at (8, 2) and overlap. They sit at z 0, so anything
+		// clickable placed on one of them must stand in front of it (at negative z), or a click can
+		// hit the panel's collider instead.
 		Transform help = Box("HelpPanel", root.transform, 8, 2, 0, 3, 3).transform;
 		Transform achieve = Box("AchievePanel", root.transform, 8, 2, 0, 3, 3).transform;
 		Transform setting = Box("SettingPanel", root.transform, 8, 2, 0, 3, 3).transform;
@@ -57,12 +59,13 @@
 		popHelp.inX = popAchieve.inX = popSetting.inX = 2;
 		// The panels start at x 8, equal to outX, and all three pop scripts share inX 2.
 		popHelp.outX = popAchieve.outX = popSetting.outX = 8;
-		GameObject sound = Box("Sound", setting, 0, 1, 0, 1, 1);
+		// Sound, credit and facebook are stacked 1 apart under the settings panel, and each
+		// Setting holds Sound's transform. They stand at z -1, in front of the panel, so a click
+		// over one of them reaches its own collider and not the panel's behind it.
+		GameObject sound = Box("Sound", setting, 0, 1, -1, 1, 1);
 		sound.AddComponent<Setting>()._sound = sound.transform;
-		// Sound, credit and facebook are stacked 1 apart under the settings panel, and each
-		// Setting holds Sound's transform.
-		Box("credit", setting, 0, 0, 0, 1, 1).AddComponent<Setting>()._sound = sound.transform;
-		Box("facebook", setting, 0, -1, 0, 1, 1).AddComponent<Setting>()._sound = sound.transform;
+		Box("credit", setting, 0, 0, -1, 1, 1).AddComponent<Setting>()._sound = sound.transform;
+		Box("facebook", setting, 0, -1, -1, 1, 1).AddComponent<Setting>()._sound = sound.transform;
 
 		Obj("NameBox", root.transform).AddComponent<getName>().myfont = new Font();
 		// Same height as the game's ring centre (12.95) and tagged "grim" like the chaser.
